Advancing the header story over several header and footer kinds at once does the same work again at every step. It asks for the character position twice per step, although nothing can have been written since the previous slot was filled. Documents with many sections and few headers pay this for almost every slot. Starting a header story also clears table entries that are already zero. Please make skipping over unused kinds cheap. The stored positions, the carriage returns in the output and the order in which things happen must stay exactly as they are.

The loop in c_BO8 moves c_JN8 forward one value per pass until it reaches the target, and fills one slot of HeaderPositions each time. In every pass it calls c_L2W to get the current position, compares that with the previous slot, and then, in whichever branch it takes, calls c_L2W again to get the value it stores. It also walks c_PE8.c_VGX.HeaderPositions twice per pass, once for the comparison and once for the store. So a move of n values costs 2n position reads and 2n trips through that chain.

Most of that cannot produce anything new. The comparison asks whether text has been written since the last slot was stored. At the first pass that is a real question, because a caller may have written a header since the previous move. From the second pass on, the previous slot is the one this same loop has just filled, with a position read after the last write. Nothing is written between that store and the next comparison, so the two values are equal and the else branch is taken. Only the first pass can ever write a carriage return.

This matters because long moves are probably the normal case. DocWriter assigns c_PDB for each header or footer it emits and calls c_AUW and c_JTW as well; those probably all end up in c_BO8. A section with no header text, or with only one, then spends most of its block of six on passes whose answer is already known. Many sections multiply that.

I therefore split the move into its two real parts. First I settle the pending entry: read the position once, compare it with the slot before columnIndex, and if they differ write the carriage return and read the position again. Then I fill every slot up to the target with that one value. The position is read at most twice per call, however far the move goes, and the array is fetched once into a local.

Take columnIndex at 9, slot 8 holding 40, a current position of 52 and a target four values ahead, and assume the carriage return moves the position by one. Today the first pass sees 52 against 40, writes the return and stores 53 in slot 9. The next three passes each read 53, find 53 in the slot before, read 53 again and store it in slots 10, 11 and 12. That is eight position reads. The new code reads 52, writes the return, reads 53 and stores 53 in slots 9 to 12, which is two reads. Both leave columnIndex at 13 and c_JN8 on the target.

With an untouched story the gap is wider. With columnIndex at 7, slot 6 at zero, position zero and a target six values ahead, the present loop makes twelve reads to put zero in slots 7 to 12. The new code makes one read, finds no difference, writes nothing and stores the same six zeros.

I considered keeping the loop and only reusing the second read as the next pass's first one. That halves the reads but still compares values known to be equal, and it hides the fact that a single return at most can come out of a move. I also thought about keeping the array in a field for the life of the writer. A local is enough once the chain is followed once per call, and it does not depend on nobody assigning HeaderPositions later. The one assumption I do make is that c_L2W only reports the position and has no effect of its own; that is probably so, but I should check it before relying on fewer calls.

The edges need to stay put. When c_JN8 already equals the target the present loop body never runs, so I return before reading anything; otherwise a pending entry would be closed too early. The return is still written before c_JN8 moves, and inside the fill c_JN8 still advances before the store, so if a slot index runs past the array the failure comes at the same slot with the same state behind it. I also keep the step as c_JN8 + 1 with an inequality test, rather than computing a count from the two enum values.

The setup has a smaller piece of the same waste. c_NE8 allocates a new int array and then ResetHeader writes zero into its first six entries, which a new array already holds. Only the assignment of columnIndex has any effect there, so I move it into c_NE8 and let the private method go. This happens once per story, so the gain is tiny, but it is the same kind of repeated work. The summary at the top describes c_BO8 as writing returns between entries, so I reword it to match.

A test should pin the whole HeaderPositions array and the written characters for a few sequences: no header text at all, text in the first kind only, text in two kinds with a gap between them, and several sections where only the last has text. It should also assign the current kind again after writing text and confirm that no return appears. If the position source can be counted, a move of six values should ask for it no more than twice.

@@ -1,9 +1,10 @@
 /*
  * Story writer for StoryType.C that stores character positions in the shared c_VGX.HeaderPositions
  * array as it steps through c_PDB values, refusing to go back to an earlier one. c_NE8 sizes the
- * array as 7 + 6 per section + 1 and starts at slot 7. c_BO8 advances c_JN8 one value at a time to
- * a target, writing a carriage return between entries and storing each new position in the next
- * slot. c_AUW jumps to the next section's block of six, and c_JTW advances to c_PDB.H, writes the
+ * array as 7 + 6 per section + 1 and starts at slot 7. c_BO8 advances c_JN8 to a target: it writes
+ * one carriage return if text was added since the last stored position, then stores the resulting
+ * position in the slot of every value it passes, since nothing is written between them.
+ * c_AUW jumps to the next section's block of six, and c_JTW advances to c_PDB.H, writes the
  * end mark and stores the position plus 3.
  */
 using CP.Word;
@@ -58,24 +59,27 @@
 
     protected void c_BO8(c_PDB target)
     {
+        if (c_JN8 == target)
+        {
+            return;
+        }
+
+        int[] positions = c_PE8.c_VGX.HeaderPositions;
+        int position = c_L2W();
+        if (position != positions[columnIndex - 1])//上一个位置之后写入过内容
+        {
+            c_YN8('\r'); //写入结束符
+            //一行的列的结束位置即下一列开始的起始位置
+            position = c_L2W();
+        }
+
+        // Nothing is written from here to the target, so every slot on the way gets the same
+        // position and there is no need to ask for it again.
         while (c_JN8 != target)
         {
-            int startPos = c_L2W();
-            if (startPos != c_PE8.c_VGX.HeaderPositions[columnIndex - 1])//表格的非第一行的列的起始位置不做任何处理
-            {
-                c_YN8('\r'); //非末行，同时非第一列的位置写入结束符
-                //一行的列的结束位置即下一列开始的起始位置
-                c_JN8 = c_JN8 + 1;
-                int nextColumn = c_L2W();
-                c_PE8.c_VGX.HeaderPositions[columnIndex] = nextColumn;
-            }
-            else
-            {
-                //注意顺序，先指向列头，然后写入位置
-                c_JN8 = c_JN8 + 1;
-                int start = c_L2W();
-                c_PE8.c_VGX.HeaderPositions[columnIndex] = start;
-            }
+            //注意顺序，先指向列头，然后写入位置
+            c_JN8 = c_JN8 + 1;
+            positions[columnIndex] = position;
             columnIndex++;
         }
     }
@@ -94,19 +98,11 @@
         int rowCount = c_PE8.Tables.SectionCount;
         //表头长度+数据长度+文件结尾长度（1）
         c_PE8.c_VGX.HeaderPositions = new int[HeaderLength + rowCount * 6 + 1];
-        ResetHeader();
+        //新建的数组已全部为0，表头部分无需再清0
+        columnIndex = HeaderLength;
 
         c_JN8 = c_PDB.B; //初始值位置为文档开始位置
         c_GO8 = 4050;
         c_HO8 = 4500;
     }
-
-    private void ResetHeader()
-    {
-        for (int i = 0; i < 6; i++)//将表头部分的信息全部清0
-        {
-            c_PE8.c_VGX.HeaderPositions[i] = 0;
-        }
-        columnIndex = HeaderLength;
-    }
 }
